Panel.Dismiss accepts a completion callback but never runs it, so a caller that passes one waits forever and has no way to know when the panel has gone. Please make the callback work: it should run once when the dismissed panel is destroyed, whether or not the panel has an Animator, and every callback should be honoured if Dismiss is called again while the hide animation plays. A panel that is hidden when dismissed, or gets hidden during its hide animation, cannot finish that animation; it should be destroyed straight away instead of lingering. Direct destruction without a dismissal stays silent.

Dismiss declares a System.Action completion with a null default, which reads as a promise that the caller hears back. Nothing keeps that promise. With an Animator the method plays "HidePanel" and returns; without one it calls DestroyIt. Neither branch touches completion, and DestroyIt only schedules the GameObject for destruction. The argument is accepted and dropped without a sign that anything is wrong.

The two branches finish at different times, so invoking the callback at the bottom of Dismiss is not an answer. It would be about right for a panel with no Animator, but far too early for an animated one, whose GameObject is still alive and on screen when Dismiss returns. The callback has to be stored on the panel and released when the panel is really going away, so I need a field that outlives the call.

The natural release point is DestroyIt. The branch without an Animator calls it directly, and the end of the hide clip probably reaches it too, since nothing in the animated branch destroys the object itself. I call Destroy first and run the callbacks afterwards, so an exception in a caller's code cannot leave the panel undestroyed. Destroy is deferred by Unity, which means the callback runs while the object technically still exists but is already condemned; that is early enough to be useful and late enough to be true.

I also want a fallback in OnDestroy. The link between the clip and DestroyIt lives in animation data or in another component and still has to be checked, and a derived panel may override DestroyIt without calling the base. OnDestroy covers those paths, and it also catches a Dismiss that arrives in the same frame after DestroyIt has run on an animated panel. The release empties the stored delegate, so passing through both points still runs each callback once. The cost is that unloading a scene in the middle of a hide animation runs the callback during teardown; I accept that narrow window in exchange for never losing a callback. A derived class with its own OnDestroy would hide this fallback, which is why DestroyIt remains the main route.

Dismiss can be called more than once on an animated panel, because the object stays alive for the length of the clip. Overwriting the stored callback would lose the first caller's. Combining with += keeps them all in call order, and it accepts null on either side, so a plain Dismiss() neither needs a guard nor wipes out a callback registered before it.

Re-entrancy matters here as well. A likely use of the callback is to present another panel, and PanelsDelegate calls Dismiss on a panel itself, so the callback may well lead back into Dismiss on the one being destroyed. If the field still held the delegate at that moment, a panel without an Animator would go through DestroyIt and invoke it again, without end. Copying the delegate to a local and clearing the field before the call closes that loop.

Hidden panels are the less obvious half. The present condition checks only that an Animator exists, yet an Animator on an inactive object does not play, so a hidden panel that is dismissed never reaches the end of its clip. WindowsDelegate does call Hide on the presented panel, so this state is an ordinary one. Storing the callback alone would leave it stuck there. Checking activeInHierarchy as well sends such a panel to the immediate branch, and also covers a panel whose parent is inactive.

The mirror case is Hide arriving while the hide clip is running. Deactivating the object stops the clip, and the dismissal is stranded in the same way. I need to know that a dismissal is under way, so a flag is set in the animated branch and cleared in DestroyIt. Hide still deactivates the object first and then, only if the flag is set, finishes the job. For every other panel it does just what it does now. If a parent is deactivated during the clip instead, Hide is not involved and the callback waits until the object is destroyed; I leave that alone.

Take an active panel with an Animator and Dismiss(A) followed by Dismiss(B) during the clip. Under the present lines "HidePanel" is requested twice and neither A nor B ever runs. Under the new ones both are held, and when DestroyIt is reached A runs, then B, once each. Now take the same panel inactive and call Dismiss(A): today Play is called to no effect and the object remains, whereas afterwards it is scheduled for destruction and A runs before Dismiss returns.

Existing callers keep compiling, since no signature moves. AppearancesPanel and BankMoneysPanel call DestroyIt themselves; with no dismissal pending the stored delegate is null and nothing extra happens. Two differences can be noticed: a callback that was silently ignored now runs, and a dismissed panel that is or becomes hidden is destroyed rather than left inactive. The comments describing dismissal and Hide have to say so too.

Tests should pin down that a panel without an Animator runs its callback exactly once, that an animated one does not run it before DestroyIt, and that two callbacks both arrive in order. They should also cover dismissing an inactive panel, hiding one in mid-dismissal, a callback that calls Dismiss again on the same panel, and a plain Hide, which must leave the object alive.

@@ -1,8 +1,9 @@
 /*
  * Presents itself as the single active panel through PanelsDelegate, optionally moving under a
  * scroll container, and fills its grid with copies of an item prefab. Dismissal plays a hide
- * animation when an Animator is attached and otherwise destroys the object at once. Show and Hide
- * only toggle active state.
+ * animation when an Animator is attached and the panel is active, and otherwise destroys the object
+ * at once. Completion callbacks given to Dismiss run once, when the panel is destroyed. Show and
+ * Hide toggle active state; Hide also finishes a dismissal whose animation it interrupts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
             public GameObject itemPrefab;
             public bool isScrollable;
 
+            // Callbacks passed to Dismiss, held until the panel is destroyed.
+            private System.Action pendingCompletion;
+
+            // True while the hide animation started by Dismiss is expected to finish.
+            private bool isDismissing;
+
             public override void Dismiss(System.Action completion = null)
             {
                 // Clears listeners on the FinishAnimationCallback that RequireComponent guarantees
@@ -26,10 +33,16 @@
 
                 Animator animator = GetComponent<Animator>();
 
-                // Only the branch without an Animator destroys the object; with one, the
+                // Dismiss can be called again during the hide animation, so callbacks add up
+                // instead of replacing each other.
+                pendingCompletion += completion;
+
+                // An Animator does not play on an inactive object, so a hidden panel is destroyed
+                // at once, like a panel without an Animator. In the animated branch the
                 // GameObject is still alive when Dismiss returns.
-                if(animator != null)
+                if(animator != null && gameObject.activeInHierarchy)
                 {
+                    isDismissing = true;
                     animator.Play("HidePanel");
                 }
                 else
@@ -41,6 +54,24 @@
             public virtual void DestroyIt()
             {
                 Destroy(gameObject);
+
+                isDismissing = false;
+                NotifyDismissed();
+            }
+
+            private void NotifyDismissed()
+            {
+                if(pendingCompletion == null)
+                {
+                    return;
+                }
+
+                // Cleared before the call, because a callback may lead back into Dismiss on this
+                // same panel.
+                System.Action completed = pendingCompletion;
+                pendingCompletion = null;
+
+                completed();
             }
 
             public override void Present(params object[] completion)
@@ -75,6 +106,13 @@
             public override void Hide()
             {
                 gameObject.SetActive(false);
+
+                // Deactivating stops the hide animation, so a dismissal in progress would never
+                // reach its end by itself.
+                if(isDismissing)
+                {
+                    DestroyIt();
+                }
             }
 
             protected override void Initialize(){}
@@ -99,6 +137,13 @@
             {
                 Initialize();
             }
+
+            void OnDestroy()
+            {
+                // Covers panels destroyed without going through DestroyIt, and callbacks added
+                // after it ran. Does nothing when the callbacks have already been run.
+                NotifyDismissed();
+            }
         }
     }
 }
